Pointer and touch input turns even a one-pixel drag into full axis movement, so a shaky finger or a slight mouse wobble after a press moves the character. Add an optional pixel dead zone for drags, settable from game code; it stays off by default so current behaviour is unchanged.

Today AnalyzeInput keeps only the sign of the drag. For the mouse, it subtracts previousMousePosition from the current pointer. For touches, it reads each finger's deltaPosition. Any non-zero difference becomes -1 or 1. A press at x 100 with the pointer drifting to 102 gives 1, the same as a deliberate swipe to 300. Nothing is ignored except an exact 0. On touch screens, where fingers rarely stay perfectly still, GetAxisRaw therefore reports movement almost all the time.

I want one static threshold in pixels, in the same static style as previousMousePosition, because GetAxisRaw and GetButtonDown are static and there is no instance to hold a setting. A small helper turns a delta into -1, 0 or 1. A delta whose absolute value is at or below the threshold gives 0. The four sign expressions, two for the mouse and two for the touch, all go through that helper, so both input paths agree. I avoid Mathf.Sign because it returns 1 for 0, which would break the zero case. A negative threshold is clamped to 0 rather than treated as an error.

The default threshold is 0. Then the check Mathf.Abs(delta) <= 0 is true only for an exact 0, and every other delta gives its sign. That is exactly the present behaviour, so existing callers expecting -1 or 1 from GetAxisRaw keep getting it. The touch path compares the per-frame deltaPosition against the threshold, not the distance from the press point. So for touches the dead zone limits slow creep per frame, while for the mouse it limits distance from the press. The comment on the mouse path must change to describe the threshold. The touch comment about the last finger deciding the result stays true.

Examples: a press at x 100 with the pointer at 102 gives 1 today. With a dead zone of 5 it gives 0, and with the pointer at 130 it still gives 1. A touch with deltaPosition.y of -3 gives -1 today and 0 with a dead zone of 5. A test should pin the default-0 case to the old values and check one value just inside and one just outside a non-zero threshold.

@@ -11,6 +11,20 @@
 public class OldMelmebexInput : MonoBehaviour
 {
 	private static Vector2 previousMousePosition = new Vector2(0,0);
+	
+	// Drags no longer than this many pixels on an axis count as no movement on that axis.
+	// Negative values count as 0, which keeps every non-zero drag.
+	public static float dragDeadZone = 0f;
+	
+	private static float DragDirection( float delta )
+	{
+		if( Mathf.Abs( delta ) <= Mathf.Max( 0f, dragDeadZone ) )
+		{
+			return 0f;
+		}
+		
+		return delta < 0 ? -1f : 1f;
+	}
 	
 	void Start ()
 	{		
@@ -162,10 +176,11 @@
 		
 			Vector2 delta = new Vector2( Input.mousePosition.x - previousMousePosition.x, Input.mousePosition.y - previousMousePosition.y);
 			
-			// Only the sign of the drag is kept, e.g. a press at x 100 gives 1 with the pointer at
-			// 130 and 0 while it stays at 100.
-			xvalue = delta.x < 0 ? -1 : (delta.x > 0 ? 1 : 0);
-			yvalue = delta.y < 0 ? -1 : (delta.y > 0 ? 1 : 0);
+			// Only the direction of a drag longer than dragDeadZone is kept, e.g. with a dead zone
+			// of 0 a press at x 100 gives 1 with the pointer at 130 and 0 while it stays at 100;
+			// with a dead zone of 40 the pointer at 130 still gives 0.
+			xvalue = DragDirection( delta.x );
+			yvalue = DragDirection( delta.y );
 		}
 				
 		// Touches are read after the mouse, so when any finger is down, the last touch's
@@ -176,8 +191,8 @@
 					
 			Vector2 pos = finger.deltaPosition;
 		
-			xvalue = pos.x < 0 ? -1 : (pos.x > 0 ? 1 : 0);
-			yvalue = pos.y < 0 ? -1 : (pos.y > 0 ? 1 : 0);
+			xvalue = DragDirection( pos.x );
+			yvalue = DragDirection( pos.y );
 		}		
 		
 		return new Vector2( xvalue, yvalue );
